The parser tests leave gaps. The only multi-block listing uses CRLF. The LF case holds a single block, so nothing checks that a blank line still separates records when pnputil output arrives with bare LF. Runs of several blank lines, leading blank lines, and a last block that ends without a line break are never exercised either. The second block in the main case is only spot-checked, so its name, provider, class GUID and date go unverified. Empty input is also untested. These cases should be pinned down so a parser rewrite cannot silently merge blocks or produce empty records.

The main case, ParseEnumDrivers_ReadsEachOemBlockAndSkipsTheHeader, builds a two-block listing with string.Join("\r\n", ...). It checks that the header line is skipped and that the Provider Name value keeps its inner colon. It also checks that the Driver Version value is split into a version and a month-first date. It is the only test with more than one block, and it always uses CRLF. The LF test, ParseEnumDrivers_ExtensionDriverLineBeforeVersionKeepsVersionDateAndSigner, has one block and no blank line at all. Taken together, the suite never shows a block separator under bare LF.

That matters because CRLF versus LF is the usual place where blank-line detection goes wrong. Suppose the parser splits on '\n' and tests for an empty line without trimming. A CRLF line then arrives as "\r" and is not empty. The opposite mistake is to split on "\r\n" only. Then an LF-only listing comes through as one giant line, or as lines that never look blank. Under such a bug, the CRLF test could pass while an LF listing merges oem3.inf and oem12.inf into one record. The single-block LF test would not notice, because it has nothing to separate.

The file already has a natural way to close this gap: run the existing two-block listing under both endings. I am turning the main case into a [Theory] with InlineData("\r\n") and InlineData("\n"), and passing lineEnding to string.Join. Every assertion in it then runs twice. I prefer this to writing a second LF copy of the listing, which would duplicate about twenty lines and could drift from the CRLF version. The method name stays as it is, and the comment above the join gains a sentence explaining why it runs twice.

Today the second block in that case is checked only for PublishedInfName, ClassName, Version and the empty SignerName. A parser that reset its field dictionary too early, or carried a value over from the first block, could still pass those checks. I am adding asserts for Name "usbaudio.inf", Provider "Realtek", ClassGuid "{4d36e96c-e325-11ce-bfc1-08002be10318}" and InstalledOn new DateTime(2021, 3, 15). The date assert matters most. The first block's date is 06/21/2006, so a carried-over value would show up at once. Because the listing is otherwise unchanged, the CRLF run of these new asserts checks values the input already holds.

Next, the header comment says blank lines separate the blocks, but no test has more than one blank line in a row. Real pnputil output, or output passed through other tools, can have extra spacing. A parser that starts a new record at every blank line, rather than only at a blank line that ends a non-empty block, would emit empty records. Those records would have an empty PublishedInfName, and the updater would later try to act on them. I am adding a test whose listing starts with two blank lines and has three blank lines between the blocks. The last block ends on its Signer Name field with no trailing line break.

That last choice covers a second gap. In the main case the final block is followed by an empty string in the join, so the text ends with a line break. The LF case does end without one, but it is also the only block, so the "flush at end of input" path is tested only when it is also the first record. In the new test, a parser that dropped a final block with no trailing separator would return one record instead of two. The asserts on drivers[1].Name and drivers[1].SignerName show that the final block's fields survive intact.

Take this input as an example: "", "", the oem3.inf block, "", "", "", the oem12.inf block ending at Signer Name, all joined with CRLF. The expected result is exactly two drivers. The first has PublishedInfName "oem3.inf" and Version "10.0.19041.1". The second has "oem12.inf", Name "usbaudio.inf" and the Microsoft signer. A parser that emitted a record per blank line would give a count well above two. A parser that lost the trailing block would give one. The first block deliberately has no Provider or Class lines. The existing missing-field case already covers the empty-string fallback, and I do not want this test to depend on more than block separation.

The blank-output case is a [Fact] on " \r\n" alone. I am widening it to a [Theory] that keeps " \r\n" and adds "" and "\n\n\n". An empty string is the most likely thing a failed or silent pnputil call hands over, so it deserves its own check. Blank lines under LF only pair up with the new multi-block LF run. The original input stays as one of the InlineData rows, so no check is loosened. The comment is reworded to cover the empty case too.

I have weighed whether the new expectations might assert behaviour the parser does not have. The header comment already states the contract that blank lines separate blocks and that the records are per block. The existing blank-output test shows that whitespace-only text gives an empty list. The new cases follow directly from that contract and do not pin down any formatting detail beyond it. I am avoiding a case with whitespace-only separator lines inside a listing, and a malformed date. The current tests do not say how those should behave, so asserting them here would invent a rule rather than check one.

Finally, the file's opening comment lists the cases covered, so it has to change. It should now say that both endings are used for a multi-block listing. It should also mention runs of blank lines, a final block with no trailing break, and empty input. Nothing outside this test class changes. The parser, its result type and every property name used here are the ones the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Checks that PnpUtilParser.ParseEnumDrivers turns pnputil /enum-drivers text into one driver
  * record per block of "Name: value" lines. Blank lines separate the blocks, and a header line that
- * is not a field is ignored. The cases cover CRLF and LF line endings, a field missing from a
- * block, an extra field before the version line, and input holding only whitespace.
+ * is not a field is ignored. The cases cover CRLF and LF line endings for a multi-block listing,
+ * runs of blank lines between blocks, a final block with no trailing line break, a field missing
+ * from a block, an extra field before the version line, and input that is empty or holds only
+ * whitespace.
  */
 using DriverUpdater.Core.Services;
 
@@ -11,12 +13,15 @@
 /// <summary>Job: the installed drivers list, read from pnputil /enum-drivers.</summary>
 public class PnpUtilParserTests
 {
-    [Fact]
-    public void ParseEnumDrivers_ReadsEachOemBlockAndSkipsTheHeader()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void ParseEnumDrivers_ReadsEachOemBlockAndSkipsTheHeader(string lineEnding)
     {
-        // The Provider Name value itself holds a colon, so the parser must split each line at its
-        // first colon only.
-        var output = string.Join("\r\n",
+        // The same listing runs once with CRLF and once with bare LF, so the blank line between the
+        // blocks must be found whichever ending the output uses. The Provider Name value itself
+        // holds a colon, so the parser must split each line at its first colon only.
+        var output = string.Join(lineEnding,
             "Microsoft PnP Utility",
             "",
             "Published Name:     oem3.inf",
@@ -52,8 +57,13 @@
 
         var second = drivers[1];
         Assert.Equal("oem12.inf", second.PublishedInfName);
+        Assert.Equal("usbaudio.inf", second.Name);
+        Assert.Equal("Realtek", second.Provider);
         Assert.Equal("Sound", second.ClassName);
+        Assert.Equal("{4d36e96c-e325-11ce-bfc1-08002be10318}", second.ClassGuid);
         Assert.Equal("6.0.9100.1", second.Version);
+        // The date must come from this block's own Driver Version line, not from the first block.
+        Assert.Equal(new DateTime(2021, 3, 15), second.InstalledOn);
         // The second block has no Signer Name line, so that field falls back to an empty string,
         // not null.
         Assert.Equal(string.Empty, second.SignerName);
@@ -83,9 +93,42 @@
     }
 
     [Fact]
-    public void ParseEnumDrivers_BlankOutputGivesEmptyList()
+    public void ParseEnumDrivers_RunsOfBlankLinesBetweenBlocksGiveNoEmptyRecords()
     {
-        // Whitespace and a line break alone give no records and no error.
-        Assert.Empty(PnpUtilParser.ParseEnumDrivers(" \r\n"));
+        // Leading blank lines, three blank lines between the blocks and no line break after the
+        // last field. Only non-empty blocks may become records, and the last block must still be
+        // kept when the text simply stops.
+        var output = string.Join("\r\n",
+            "",
+            "",
+            "Published Name:     oem3.inf",
+            "Original Name:      netwtw.inf",
+            "Driver Version:     06/21/2006 10.0.19041.1",
+            "",
+            "",
+            "",
+            "Published Name:     oem12.inf",
+            "Original Name:      usbaudio.inf",
+            "Driver Version:     03/15/2021 6.0.9100.1",
+            "Signer Name:        Microsoft Windows Hardware Compatibility Publisher");
+
+        var drivers = PnpUtilParser.ParseEnumDrivers(output);
+
+        Assert.Equal(2, drivers.Count);
+        Assert.Equal("oem3.inf", drivers[0].PublishedInfName);
+        Assert.Equal("10.0.19041.1", drivers[0].Version);
+        Assert.Equal("oem12.inf", drivers[1].PublishedInfName);
+        Assert.Equal("usbaudio.inf", drivers[1].Name);
+        Assert.Equal("Microsoft Windows Hardware Compatibility Publisher", drivers[1].SignerName);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" \r\n")]
+    [InlineData("\n\n\n")]
+    public void ParseEnumDrivers_BlankOutputGivesEmptyList(string output)
+    {
+        // Empty text, or whitespace and line breaks alone, give no records and no error.
+        Assert.Empty(PnpUtilParser.ParseEnumDrivers(output));
     }
 }
